The full stand register export leaves out stands flagged IgnoreFromCsvExport, but the stratified-sample export and the treatment proposal export write them anyway. A flagged stand can therefore be missing from the register file while its stratum row and its treatment lines still appear in the companion files, so the three exports disagree. Callers need a way to have these two exports honour the export flag too. The current output must stay the default, because existing runs may depend on getting every stand in those files.

The class writes three CSV files from the same StandRecords dictionary. Only CreateStandRegisterCsvFile checks IgnoreFromCsvExport, and a flagged record gets no row there. CreateStandRegisterCsvFile_StratifiedSampleOnly filters only on ReprProdArea > 0.0, and its own comment says that a flagged stand with positive represented area is still written. CreateTrmtProposalsCsvFile visits every record "whatever its layer or export flag" and writes one line per treatment. So whenever a stand is flagged, the register file and the two companion files no longer describe the same set of stands.

The cause is not a broken condition. The two narrower exports never read the flag, and their comments say so on purpose. That is why I treat this as a missing option and not as a bug to correct silently. Changing the default would change what existing runs produce. The files may be read downstream exactly as they come out, with flagged stands included.

I will add an optional parameter, skipIgnoredStands, that defaults to false, to both CreateStandRegisterCsvFile_StratifiedSampleOnly and CreateTrmtProposalsCsvFile. An optional trailing parameter keeps every existing call compiling and producing the same output, because the file name stays the first and only required argument. I considered a property on the manager, next to StandRecords, instead. But the export methods take everything else per call, and a property would quietly carry over from one export to the next. That is the same order-of-calls trap the class header already warns about for the dictionary. A per-call argument keeps the choice visible where the file is written.

In the stratified export the check goes in front of the area test as an early continue, with the comment reworded. The existing filter stays as it is: a stand with zero or negative ReprProdArea is still excluded whatever the flag says. Take a flagged stand with ReprProdArea 2.5. Today it produces a row ending in 2.5. With skipIgnoredStands true it produces no row, and with the default false it produces the same row as today. An unflagged stand with ReprProdArea 0 produces no row in any case.

In the treatment export the check comes right after the record is taken from the dictionary, before the loop over Treatments. A flagged stand with three treatments writes three lines today, and with the option set it writes none. The comment above the loop currently says every record is visited whatever its export flag. That becomes false when the option is on, so I reword it. The doc summary of CreateTrmtProposalsCsvFile also says the flag is not applied, so it needs updating, along with param docs for the new argument on both methods.

One edge case follows from where the check sits. The method comment notes that a record whose Treatments is null makes the whole export stop in the catch block, leaving a short file. Because the flag is tested before Treatments is enumerated, a flagged record with null Treatments no longer stops the export when the option is set. With the default, behaviour is unchanged. This is a side effect, not the aim, and a null Treatments on an unflagged stand still fails as before.

The header lines of both files stay as they are. Only data rows are dropped, so consumers see the same columns. Error handling also stays the same: anything thrown is still caught and reported through OnMessage, and rows already written stay in the file. The full register export already skips flagged stands unconditionally, so it gets no option. Neither do CreateSummary2 or CheckInvalidData, because they are not CSV exports and the task concerns only the files.

A test should build a small StandRecords dictionary with one flagged and one unflagged stand, both with positive ReprProdArea and two treatments each. It should check the following. With the default argument, the stratified file has a header plus two rows and the treatment file has a header plus four lines. With skipIgnoredStands true, they have one row and two lines, and the remaining rows belong to the unflagged stand. A further case should give the flagged stand null Treatments and confirm that, with the option on, the treatment file still contains the unflagged stand's lines and no message is raised.

@@ -314,7 +314,10 @@
         /// Writes only stands with positive represented production area, i.e. those assigned to a
         /// stratum in the stratified sample.
         /// </summary>
-        public void CreateStandRegisterCsvFile_StratifiedSampleOnly(string fileName)
+        /// <param name="fileName">The CSV file to create or overwrite.</param>
+        /// <param name="skipIgnoredStands">When true, stands flagged IgnoreFromCsvExport are left
+        /// out as in the full export; the default false writes them as before.</param>
+        public void CreateStandRegisterCsvFile_StratifiedSampleOnly(string fileName, bool skipIgnoredStands = false)
         {
             // Same handling as the full export: failures are reported through OnMessage, and rows
             // already written stay in the file.
@@ -332,8 +335,13 @@
                     foreach (var standRecord in StandRecords.Values)
                     {
                         // Zero or negative represented area excludes a stand. IgnoreFromCsvExport
-                        // is not checked here, so a flagged stand with positive represented area
-                        // is still written.
+                        // is checked only when skipIgnoredStands is set; otherwise a flagged stand
+                        // with positive represented area is still written.
+                        if (skipIgnoredStands && standRecord.IgnoreFromCsvExport)
+                        {
+                            continue;
+                        }
+
                         if (standRecord.ReprProdArea > 0.0)
                         {
                             var line = new StringBuilder();
@@ -361,9 +369,12 @@
 
         /// <summary>
         /// Writes one line per treatment of every stand; stands without treatments produce no
-        /// lines, and IgnoreFromCsvExport is not applied here.
-        /// </summary>
-        public void CreateTrmtProposalsCsvFile(string fileName)
+        /// lines, and IgnoreFromCsvExport is applied only when skipIgnoredStands is set.
+        /// </summary>
+        /// <param name="fileName">The CSV file to create or overwrite.</param>
+        /// <param name="skipIgnoredStands">When true, stands flagged IgnoreFromCsvExport write no
+        /// treatment lines; the default false writes them as before.</param>
+        public void CreateTrmtProposalsCsvFile(string fileName, bool skipIgnoredStands = false)
         {
             // A failure part-way, for example a record whose Treatments is null, is caught below
             // and leaves the lines written up to that point.
@@ -375,10 +386,18 @@
                     // The header has a trailing ';'. A proposal carries no akid, so that field is
                     // written empty.
                     sw.WriteLine("ar_lan;ar_foretag;objektnr;akid;atgard;ar;gallring_gr;distrikt_;");
-                    // Every record is visited, whatever its layer or export flag.
+                    // Every record is visited whatever its layer; the export flag is honoured
+                    // only when skipIgnoredStands is set.
                     foreach (var standRecordEntry in StandRecords)
                     {
                         var standRecord = standRecordEntry.Value;
+
+                        // Checked before Treatments is read, so a skipped stand writes none of
+                        // its treatment lines.
+                        if (skipIgnoredStands && standRecord.IgnoreFromCsvExport)
+                        {
+                            continue;
+                        }
 
                         // A stand appears once for each treatment, so a stand with three
                         // treatments gives three lines that repeat its area and id fields.
